Searching members by phone number blocks the window until the server answers. While the request is out, the page does not repaint and the number pad and search button look dead. Presses of Enter or the button made in that time are queued and then run again. That sends duplicate requests and rebuilds the list several times.

The search should run without freezing the window. While a request is out, the page should say that a search is in progress. Further searches and pad input should be held back until the answer arrives. Afterwards, focus should return to the pad.

Today SearchMemberAction does everything on the UI thread. It reads the pad text and rejects anything shorter than four characters. It then takes mToken from the main window and calls RestApi.SearchMember directly with a JObject holding the hyphen-free number and the token. That call is a network round trip, so the dispatcher is stuck inside the click or Enter handler until the server answers or the call gives up. The label is cleared at the top of the method, but nothing repaints until the handler returns. The user therefore gets no feedback at all.

The freeze is not only cosmetic. WPF queues the input that arrives while the dispatcher is blocked. A nervous second press of Enter on the pad, or a tap on the search button, is not lost. It is processed right after the first search finishes and calls SearchMemberAction again with the same digits. That is a second request to the server and a second rebuild of memberListView. Nothing in the method today can tell that a search is already underway.

I want the request to leave the UI thread and the page to show a clear busy state while it is out. The natural tool is to await Task.Run around the existing RestApi.SearchMember call. I leave RestApi untouched and need no asynchronous variant of it. The method becomes async void. For the button handler and the numpad_KEnterAction handler that is exactly the shape an event-driven entry point should have. Any other caller that invokes SearchMemberAction as a void method still compiles, because the signature stays public and void.

Everything that touches WPF objects or the main window must stay on the UI thread. So before the await I read tbNumber.Text, do the length check, read mToken and build the request JObject. Only the RestApi call goes into the lambda. That JObject is created before the task starts and is never touched again on the UI thread while the task runs, so handing it over is safe. After the await, execution resumes on the dispatcher through the captured synchronization context. The null check, the memberInfos handling, the list building and the assignment to memberListView.ItemsSource stay as they are and still run on the UI thread.

For re-entrancy I add a private isSearching flag. SearchMemberAction returns immediately when the flag is set, before it even clears lbInfo. A press during a search therefore leaves the "searching" text in place. I also considered disabling only the search button. Its handler name suggests an element called btnSearchMember, but I would rather not rely on a name I have to infer. The flag covers the button and the pad's Enter key alike, whatever fires the call.

The visual side sits in one small helper, SetSearching. It sets the flag and toggles numpad.IsEnabled. When a search starts, it writes "회원을 검색하고 있습니다." into lbInfo. When a search ends, it calls setNumberPadFocus again, because disabling the pad takes keyboard focus away from tbNumber. Without that, the next digits typed after a failed search would go nowhere. Disabling the pad also stops the user from editing the number while a request for the old number is in flight. The label would otherwise describe results for digits no longer on screen.

The state must be restored on every path, so the await sits in try/finally with SetSearching(false) in the finally. If RestApi.SearchMember throws, the exception still surfaces after the await as it did before. The pad is re-enabled and the flag cleared first, so the page does not stay stuck in the busy state. I do not add new error messages for exceptions. Which errors reach the user and how stays as it is.

One more small behavioural decision: I hide dlgList when a valid search starts. Today a second search keeps the previous result list visible until the new one replaces it. With an asynchronous request that old list would stay clickable during the wait. A click could then navigate to a member from the previous number while the new answer is still coming. Hiding it at the start removes that race. Input shorter than four characters still returns before this point, so a rejected entry leaves whatever list was showing exactly as before.

The outcome messages stay untouched. "서버를 확인해 주세요." for a null response, "회원이 존재하지 않습니다." for an empty memberInfos, and the count message all overwrite the busy text, because every one of those paths assigns lbInfo.Content after the finally block. The parsing of cell, mbrSn and memo is not part of this task and keeps its present form.

Take "010-1234-5678" as a first example. Today pressing Enter freezes the window until the server replies. A second Enter press during that wait triggers an identical request with "01012345678" once the first one returns, and the list is filled twice. With the new lines, the label immediately reads "회원을 검색하고 있습니다." and the pad greys out. A second press, if it arrives at all, finds isSearching set and returns. When the server answers with, say, two members, the label reads "회원이 2명 있습니다.", the list appears, the pad is enabled and tbNumber has focus again.

As a second example, take "123". Both before and after, the length check rejects it with "번호를 입력하세요." before any request. The flag is never set, the pad is never disabled and the list visibility does not change. The guard at the top only matters while a real request is out.

Beyond the method itself, a few things change around it. The file needs System.Threading.Tasks for Task.Run. The header comment at the top describes the flow, so it should say that the request runs in the background and that further searches are ignored while it runs. The new field needs a short comment explaining its role. MainWindow creates the page with the default constructor, and that path is unaffected. mi, goPage and the list click handler work as before, since the click handler only runs when a row in the visible list is chosen.

A test, or a manual check with a slow server stub, should pin down a few things. Repeated triggers during a pending request produce exactly one RestApi.SearchMember call. The pad is disabled during the wait and enabled with focus restored afterwards, including when the call returns null or throws. A stale result list is hidden as soon as a new valid search starts. Input of fewer than four characters still triggers no request and no busy state.

@@ -1,7 +1,9 @@
 /*
  * Looks up members by phone number and passes the chosen one to the main window.
  * SearchMemberAction runs from the search button or the number pad's Enter key. It sends the pad's
- * digits with the stored token, reports the match count in lbInfo and fills a list dialog.
+ * digits with the stored token on a background task, so the window keeps responding while the server
+ * answers; the pad is disabled and further searches are ignored until the answer arrives. It then
+ * reports the match count in lbInfo and fills a list dialog.
  * Clicking a row stores that MemberInfo in MainWindow.mi, switches the page and resets the pad.
  */
 using System;
@@ -17,6 +19,7 @@
 using Newtonsoft.Json.Linq;
 using System.Net.NetworkInformation;
 using System.Windows.Threading;
+using System.Threading.Tasks;
 
 namespace CyroTo.Page
 {
@@ -25,6 +28,9 @@
     /// </summary>
     public partial class MemberSearchPage : System.Windows.Controls.Page
     {
+        // True while a member search request is in flight; further searches are ignored until it ends.
+        private bool isSearching = false;
+
         public MemberSearchPage()
         {
             InitializeComponent();
@@ -43,8 +49,14 @@
             SearchMemberAction();
         }
 
-        public void SearchMemberAction()
+        public async void SearchMemberAction()
         {
+            // A second Enter or button press while a request is running would send a duplicate request.
+            if (isSearching)
+            {
+                return;
+            }
+
             lbInfo.Content = "";
 
             string tel = numpad.tbNumber.Text;
@@ -59,11 +71,28 @@
 
             string accessToken = (Application.Current.MainWindow as MainWindow).mToken;
 
-            JObject mr = RestApi.SearchMember(new JObject
+            JObject request = new JObject
             {
                 ["hp"] = tel.Replace("-", ""),
                 ["token"] = accessToken
-            });
+            };
+
+            // A previous result list must not stay clickable while a new search is pending.
+            dlgList.Visibility = Visibility.Hidden;
+
+            // The request runs off the UI thread so the window keeps repainting while the server
+            // answers; everything after the await runs on the UI thread again.
+            SetSearching(true);
+            JObject mr;
+            try
+            {
+                mr = await Task.Run(() => RestApi.SearchMember(request));
+            }
+            finally
+            {
+                SetSearching(false);
+            }
+
             if (mr == null)
             {
                 lbInfo.Content = "서버를 확인해 주세요.";
@@ -117,6 +146,23 @@
             }
         }
 
+        // Switches the page between the waiting state of a running search and normal input.
+        private void SetSearching(bool searching)
+        {
+            isSearching = searching;
+            numpad.IsEnabled = !searching;
+
+            if (searching)
+            {
+                lbInfo.Content = "회원을 검색하고 있습니다.";
+            }
+            else
+            {
+                // Disabling the pad takes keyboard focus away from it, so give it back.
+                setNumberPadFocus();
+            }
+        }
+
         private void numpad_KEnterAction(object sender, RoutedEventArgs e)
         {
             SearchMemberAction();
